The setup dialog's product and hardware images are loaded from a high-resolution PNG at its full pixel size, however large the artwork is, although they only illustrate choices in a list. Please bound the images offered with the setup choices so that neither side exceeds 512 pixels. Proportions must be kept, and artwork that already fits must keep its own size and not be enlarged. A malformed address or a missing image must still leave that image empty without stopping the choices. This keeps memory use predictable when someone supplies larger artwork.

The static constructor builds two images, one for the product and one for the hardware, each by handing a pack URI straight to the BitmapImage constructor. That constructor takes no size, so the bitmap has whatever pixel dimensions the PNG has. The resource name itself says High_Res, and both images point at the same file, as the comment above the hardware line states. Nothing here relates the size of the artwork to the purpose of the image, which is to illustrate an entry the user picks when creating a product.

The cost follows from the pixel count. Take artwork of 2048 by 1024 as an example. Under the present lines the image is 2048 by 1024, and at four bytes per pixel that is about 8 MB once decoded. The fields are static and readonly, so whatever is decoded for them can stay for the life of the process. With a limit of 512 on the longer side the same artwork becomes 512 by 256, which is about half a megabyte. I do not know the dimensions of the current file, so the numbers illustrate the mechanism and are not a measurement of it.

WPF already offers what is needed: DecodePixelWidth and DecodePixelHeight on BitmapImage. They can only be set during initialization, between BeginInit and EndInit, so the one-argument constructor used today has no room for them. I therefore want one private loader that takes the same URI and returns a BitmapImage, and both assignments call it. The field types stay the same, and so does everything that reads those fields.

Setting DecodePixelWidth to 512 unconditionally would be shorter, but it is wrong in two cases. A decode width above the real width enlarges the picture, so a 300 by 200 image would come out 512 pixels wide, softer and heavier than before. And a tall image would be limited on the wrong side: 600 by 1200 at a width of 512 still has a height of 1024. The loader therefore looks at the real dimensions first and then limits whichever side is longer. The 600 by 1200 image becomes 256 by 512, and the 300 by 200 image is returned as it is today.

Only one of the two decode properties is set in any case. When one is given, WPF derives the other from the aspect ratio; giving both would squeeze any image that is not square into one. A square image goes through the width branch, which gives the same result as the height branch would. An image of exactly 512 by 512 passes the size test, because the comparison is less than or equal, and comes back untouched.

To learn the dimensions I create the ordinary BitmapImage first and read PixelWidth and PixelHeight. For oversized artwork this means opening the resource a second time, which is a small extra cost during type initialization. In return, artwork that fits follows exactly the same construction as now, with no second object. The first object is a local variable, so this class does not hold on to it afterwards. Reading the size through a separate decoder would also work, but it brings in another type and another set of options for little gain.

Error behaviour has to stay where it is. The comment on the constructor promises that a malformed pack URI or a missing image leaves the image null rather than stopping type initialization. The URI is still constructed inside the same try block, as the argument of the call, and the loader catches nothing, so a failure in either of its two loads reaches the handlers around the assignment just as a failure of the constructor does now. I do not want the loader to return null itself, since that would put the same decision in two places.

The value 512 is a judgement. Images for selectable entries are probably drawn much smaller than that, and the spare pixels keep them sharp on a display with high scaling. One constant serves both images, because they play the same role and currently come from the same file. I leave it private, since nothing suggests that callers need to vary it.

One consequence is worth checking by eye. A reduced bitmap also reports a smaller natural size, so a view that shows it without stretching would draw it smaller than today. Most likely the host scales the image into a fixed area, in which case only the level of detail changes, but that should be confirmed in the setup dialog. I also mention the limit in the comments on the constructor and on Choices, so that whoever replaces the artwork knows about it.

Tests should pin the sizing rule with small resources: a wide image above the limit, a tall one, one exactly at 512, and one below it that must keep its dimensions. They should also confirm that a missing resource still leaves a null image and that Choices can be read afterwards. The entries themselves, with their order and legacy values, are not affected by any of this.

@@ -10,18 +10,24 @@
 {
     internal static class SetupChoices
     {
+        /// <summary>
+        /// The largest width or height, in pixels, of an image shown with a choice.
+        /// </summary>
+        private const int MaxImagePixels = 512;
+
         private static readonly BitmapImage productZalmefen;
         private static readonly BitmapImage mainHardwareV3;
 
         /// <summary>
         /// The images are loaded once per process; a malformed pack URI or a missing image leaves
-        /// the image null rather than stopping type initialization.
+        /// the image null rather than stopping type initialization. Images larger than
+        /// <see cref="MaxImagePixels"/> on either side are decoded at a reduced size.
         /// </summary>
         static SetupChoices()
         {
             try
             {
-                productZalmefen = new BitmapImage(new System.Uri("pack://application:,,,/Best.Zalmefen.Lhv6;component/Resource/ZalmefenV6.High_Res.png", System.UriKind.Absolute));
+                productZalmefen = LoadChoiceImage(new System.Uri("pack://application:,,,/Best.Zalmefen.Lhv6;component/Resource/ZalmefenV6.High_Res.png", System.UriKind.Absolute));
             }
             catch (System.UriFormatException)
             {
@@ -35,7 +41,7 @@
             try
             {
                 // The hardware image uses the same resource file as the product image.
-                mainHardwareV3 = new BitmapImage(new System.Uri("pack://application:,,,/Best.Zalmefen.Lhv6;component/Resource/ZalmefenV6.High_Res.png", System.UriKind.Absolute));
+                mainHardwareV3 = LoadChoiceImage(new System.Uri("pack://application:,,,/Best.Zalmefen.Lhv6;component/Resource/ZalmefenV6.High_Res.png", System.UriKind.Absolute));
             }
             catch (System.UriFormatException)
             {
@@ -50,6 +56,7 @@
         /// <summary>
         /// Gets the available SetupItem choices when creating a product.
         /// Defines how a single product/and or a combination of the product/s will appear in user interface when we need to create the product for the first time.
+        /// The images of the choices are at most <see cref="MaxImagePixels"/> pixels wide and high.
         /// </summary>
         public static IEnumerable<Choice<SetupItemDescription, System.Guid>> Choices =>
             new[]
@@ -86,5 +93,38 @@
                     },
                     legacy: false)
             };
+
+        /// <summary>
+        /// Loads the image of a choice and limits its longer side to <see cref="MaxImagePixels"/>.
+        /// The shorter side follows from the aspect ratio. Failures to load are left to the caller.
+        /// </summary>
+        /// <param name="source">The absolute pack URI of the image.</param>
+        /// <returns>The image, within the limit on both sides.</returns>
+        private static BitmapImage LoadChoiceImage(System.Uri source)
+        {
+            var fullSize = new BitmapImage(source);
+            if (fullSize.PixelWidth <= MaxImagePixels && fullSize.PixelHeight <= MaxImagePixels)
+            {
+                // A decode size above the real size would enlarge the image.
+                return fullSize;
+            }
+
+            var reduced = new BitmapImage();
+            reduced.BeginInit();
+            reduced.UriSource = source;
+
+            // Only the longer side is set; setting both would distort an image that is not square.
+            if (fullSize.PixelWidth >= fullSize.PixelHeight)
+            {
+                reduced.DecodePixelWidth = MaxImagePixels;
+            }
+            else
+            {
+                reduced.DecodePixelHeight = MaxImagePixels;
+            }
+
+            reduced.EndInit();
+            return reduced;
+        }
     }
 }
